The Greek road can only be built from segments that are exactly 23.9 long, four at a time, starting at one fixed z. A road prefab of any other length leaves holes between the segments or makes them overlap, both when the road is first laid and each time a segment is recycled. A stage designer should be able to set the segment length, the number of segments and the starting z on the component, and get a gapless loop from those values. Scenes that set nothing must keep today's road. Unworkable values should not break or hang the scrolling.

The road is a ring of segments. Create instantiates roadPrefab four times, spaced 23.9 apart from z 3.2845, and _UpdateMove slides all of them toward negative z. When the nearest one drops below -20.6155 it is placed 23.9 beyond the farthest, and the two index fields move round by one. That works for one particular prefab and for nothing else.

The cause is that the geometry of that prefab is written into the code as loose numbers. The length 23.9 appears in the laying loop and again in the recycling step. It also hides inside -20.6155, which is simply 3.2845 minus 23.9. The count of four is in the array size, both loops, the wrap test and the two assignments of 3 to _highestFloorID. The prefab itself is probably assigned in the inspector, so it is easy to swap, while the layout that must match it is not.

A 12 long prefab shows the effect. Today the segments go to 3.2845, 27.1845, 51.0845 and 74.9845, so each leaves a hole of 11.9 before the next, and recycling keeps the same holes for ever. A 30 long prefab overlaps its neighbour by 6.1 instead. With the length set to 12 and the count to 6, the new lines lay segments at 3.2845, 15.2845, 27.2845 and so on up to 63.2845, with no hole.

Recycling follows from the same values. For that 12 long road the limit becomes 3.2845 minus 12, which is -8.7155. If a frame leaves the nearest segment at -8.8, the farthest is at 51.2, and the recycled one lands at 63.2, exactly one length further on. Under the present lines a segment at -8.8 would stay where it is until it passed -20.6155, and would then jump 23.9 past the farthest, whatever its real size.

I considered measuring the length from the prefab's renderer bounds instead of asking for it. That looks convenient, but a segment may well have columns or trim that overhang the tiling edge, and then the measured size would not be the tiling distance. An explicit number is predictable. I also keep the recycling limit derived and do not offer it as a fourth setting, because a limit that disagrees with the length and the start would only bring back the kind of mismatch I am removing.

The starting z does deserve to be a setting. Where a segment's visible surface lies relative to its position depends on the prefab's pivot. With the pivot at the near edge, the road begins at the starting z for any length. With the pivot in the middle, a shorter segment reaches less far back, so the near end could creep into view. Someone who swaps the prefab needs a way to shift the whole ring to compensate, and the recycling limit has to shift with it, which it does since it is computed from the same number.

The count stays an explicit choice as well. Fog ends at 55, so the designer has to pick enough segments for the road to run past that distance. Four segments of length 12 would span only 48, which is why my example uses six. I could compute a count from the fog distance, but that would need to know the camera's z and the pivot, and I would be guessing at both. A comment beside the setting is the honest solution.

Bad input matters more once these are settings. A zero or negative length would make recycling fail to carry a segment forward, and a count of zero would leave nothing to index. Create therefore raises the length to at least 1 and the count to at least 2, so that one segment is ahead while the other is moved. It reads the settings once and stores the spacing and the limit, and _UpdateMove uses floor_T.Length. Changing the inspector during play then cannot run past the array or mix two spacings in one road; the new values apply the next time Create runs.

Short segments expose another assumption, that at most one segment falls behind per frame. With length 1 and a slow frame that moves the road by 3, several can pass the limit together, and a single test would leave the rest to later frames, possibly trailing for a while. I turn the test into a loop. It ends because each pass sends the nearest segment a positive length beyond the farthest, so the whole ring advances until the nearest one is back within range.

The index handling gets simpler too. The segment just recycled is by definition the farthest, so _highestFloorID takes its index and _lowestFloorID steps on modulo the array length. With four segments this gives the same pairs as the present branches: lowest 0 goes with highest 3, lowest 1 with highest 0. Create also sets _lowestFloorID to 0, since segment 0 is the nearest in a freshly laid road and an index left over from a larger ring could otherwise be out of range.

Compatibility rests on the defaults: 23.9, 4 and 3.2845. Components saved before these settings exist should take the initialisers when Unity loads them, so existing scenes get the same positions. The limit is now a float subtraction and not a literal, so it may differ from -20.6155 in the last digits; at worst a segment recycles one frame sooner or later, and it lands at the same place on the ring either way. The parent class probably shares floor_T and the index fields, so I still have to check that nothing there assumes four entries.

A test should pin the default layout at the four current z values, then run a 12 long, six segment road through several full turns and assert that neighbours are always 12 apart and that the nearest is never below the limit after an update. It should also try a length of 0 with a count of 0, expecting two segments one unit apart, and a single step longer than a segment, expecting the ring to be back in range in that same update.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls a looping road scene. Awake fills the shared background and column materials
- * with stage textures and registers the object as MyTerrain.instance. Create lays four road
- * segments end to end, adds three background copies, and sets the speed and fog. _UpdateMove runs
+ * with stage textures and registers the object as MyTerrain.instance. Create lays the road
+ * segments end to end, using the length, count and start set in the inspector (four segments by
+ * default), adds three background copies, and sets the speed and fog. _UpdateMove runs
  * while subscribed to UpdateControl.myEvent: it slides the segments toward negative z and recycles
  * whichever falls behind. Once MyTerrain.timePerMove has passed, it slows the move to a stop,
  * restores the speed and hands over to Labyrinth.EnterBattleZone.
@@ -14,6 +15,20 @@
 	public Transform backGround1_T; // 거리를 알 수 없는 배경.
 	public Transform backGround2_T; // 조금 더 가까운 배경. 기둥이 이걸로 만들어져있음.
 	public Transform backGround3_T; // 타일을 사용하는 배경
+
+	// 도로 배치 설정. roadPrefab 을 바꾸면 여기도 맞춰야 함.
+	// Length of one road segment along z, which is also the distance between neighbours.
+	public float roadSegmentLength = 23.9f;
+	// Number of segments in the loop. Together they have to reach past the end of the fog, so
+	// shorter segments need a higher count.
+	public int roadSegmentCount = 4;
+	// z of the nearest segment when the road is laid. A segment is recycled once it is one length
+	// behind this point.
+	public float roadStartZ = 3.2845f;
+
+	// Values the current road was laid with, set in Create.
+	private float _roadSpacing;
+	private float _roadRecycleZ;
 
 	/*--------------------------------------------------------------------------------------------------------------------*/
 
@@ -58,14 +73,22 @@
 		RenderSettings.fogStartDistance = 30f;
 		RenderSettings.fogEndDistance = 55f;
 
-		// 총 4 개의 길을 만들어서 계속해서 번갈아가며 움직여 준다.
-		floor_T = new Transform[4];
-		_highestFloorID = 3;
-		for( int i = 0; i < 4; ++i )
+		// The settings are read once here, so changing them during play cannot disturb a road that
+		// is already laid. Recycling needs a positive length, and at least two segments so that
+		// one is ahead while the other is moved.
+		_roadSpacing = Mathf.Max( roadSegmentLength, 1f );
+		_roadRecycleZ = roadStartZ - _roadSpacing;
+		int segmentCount = Mathf.Max( roadSegmentCount, 2 );
+
+		// 설정된 개수의 길을 만들어서 계속해서 번갈아가며 움직여 준다.
+		floor_T = new Transform[segmentCount];
+		_lowestFloorID = 0;
+		_highestFloorID = segmentCount - 1;
+		for( int i = 0; i < segmentCount; ++i )
 		{
-			// Segments start at z 3.2845, 27.1845, 51.0845 and 74.9845, one 23.9 length apart, so
-			// index 3 is the farthest.
-			floor_T[i] = (Transform)Object.Instantiate( roadPrefab, new Vector3( -10f, 8f, 3.2845f + 23.9f * i ), Quaternion.Euler( 0f, 0f, 0f ) );
+			// Segments start at roadStartZ and lie one spacing apart, so the last index is the
+			// farthest.
+			floor_T[i] = (Transform)Object.Instantiate( roadPrefab, new Vector3( -10f, 8f, roadStartZ + _roadSpacing * i ), Quaternion.Euler( 0f, 0f, 0f ) );
 			floor_T[i].parent = MyTerrain.myT;
 		}
 
@@ -114,26 +137,25 @@
 			}
 		}
 
-		for( int i = 0; i < 4; ++i )
+		for( int i = 0; i < floor_T.Length; ++i )
 		{
 			floor_T[i].position = new Vector3( floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime );
 		}
 
 		// 위치 초기화
-		if( floor_T[_lowestFloorID].position.z < -20.6155f )
+		// Several short segments can fall behind in one long frame, so this repeats until the
+		// nearest one is back in range.
+		while( floor_T[_lowestFloorID].position.z < _roadRecycleZ )
 		{
-			// A segment that has passed -20.6155 is placed one 23.9 length beyond the farthest
-			// one, keeping the four segments contiguous.
-			floor_T[_lowestFloorID].position = new Vector3( floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 23.9f );
+			// A segment that has passed _roadRecycleZ is placed one spacing beyond the farthest
+			// one, keeping the segments contiguous.
+			Vector3 farthest = floor_T[_highestFloorID].position;
+			floor_T[_lowestFloorID].position = new Vector3( farthest.x, farthest.y, farthest.z + _roadSpacing );
 
-			// Indices wrap from 3 to 0. The recycled segment becomes the farthest, so the highest
-			// index is always the one just below the new lowest (lowest 0 gives highest 3).
-			_lowestFloorID = (_lowestFloorID + 1 == 4) ? 0 : _lowestFloorID + 1;
-
-			if( _lowestFloorID == 0 )
-				_highestFloorID = 3;
-			else
-				_highestFloorID = _lowestFloorID - 1;
+			// The recycled segment becomes the farthest and the next index the nearest, wrapping
+			// from the last index to 0.
+			_highestFloorID = _lowestFloorID;
+			_lowestFloorID = (_lowestFloorID + 1) % floor_T.Length;
 		}
 	}
 }
